The code that draws the resource graph's horizontal grid lines, on screen and in print, writes out the ordinary line twice, once for normal lines and once for the emphasised one. The printed version also repeats its position arithmetic for every line and label. Adjusting the grid means keeping all these copies in step. Each position and ordinary line should be stated once, with the drawn output unchanged.

Both grid loops have the same shape. A condition decides whether a line is the emphasised one. If it is, the branch draws the normal line plus a second line one pixel away, and otherwise the branch draws just the normal line. The normal line is therefore written in both branches, although it never depends on the condition. The printed loop has a further problem: the sum startPoint.Y + 30 + 35 + pLines.posVal[i, 0] - 60 is spelled out for both ends of every line and again inside both label calls. Changing that offset in one spot and missing another would pull a label away from its line, or tilt a line.

I want the branch to express only what differs. Each loop works out the height once in a local lineY, draws the ordinary line unconditionally, and then adds the neighbouring line when the condition holds. The labels in print use lineY - 6. I considered one shared helper for screen and print, but the two really disagree. The screen compares the label with percent as whole numbers and thickens upwards, while print compares with exactly 100 and thickens downwards. The horizontal extents differ too. A helper would need parameters for all of that and would hide differences the comments deliberately point out, so a local in each loop is the smaller and clearer step.

On screen, take a work resource with percent 100 and a line labelled 100 at height 36. Today the first branch draws at 36 and 35; afterwards the unconditional call draws at 36 and the condition adds 35. A line labelled 80 gets one stroke either way. In print, with startPoint.Y at 10 and a line labelled 100 at 36, the sum is 51, so strokes fall at 51 and 52 and the label at 45, both before and after. For a material resource the condition is false in both loops, so there is one stroke per line, and the printed label keeps its own X offset of 40 and no percent sign.

The one arithmetic detail I check is the second printed stroke. It currently adds 1 before subtracting 60, and it will now add 1 to the finished sum. For whole pixel positions these are identical, and the positions are probably always whole; even a fractional one could differ only by float rounding, far below a pixel. The order of drawing within a line stays the same, and all strokes are black anyway. The existing comments about max units, the fixed 100 and the print offsets remain true, but I place each one beside the statement it now explains.

Callers need no change: the panel still calls DrawRight with its Graphics, and the print handler still takes HasMorePages from Print. A useful check renders both outputs to a bitmap and compares pixels for a work resource at 100 max units, a work resource whose max units match no label, and a material resource. The second case matters because screen and print should then disagree about which line is doubled.

@@ -661,16 +661,13 @@
 					}
 					for(i = 0; i < lines.count; i++)
 					{
+						float lineY = lines.posVal[i, 0];
+						g.DrawLine(new Pen(Color.Black), 0, lineY, g.VisibleClipBounds.Width, lineY);
 						// The grid line whose label matches max units, compared as whole numbers,
 						// is drawn two pixels thick for work resources.
 						if(((int)lines.posVal[i, 1] == (int)percent) && (res != null) && !isMaterial)
 						{
-							g.DrawLine(new Pen(Color.Black), 0, lines.posVal[i, 0], g.VisibleClipBounds.Width, lines.posVal[i, 0]);
-							g.DrawLine(new Pen(Color.Black), 0, lines.posVal[i, 0] - 1, g.VisibleClipBounds.Width, lines.posVal[i, 0] - 1);
-						}
-						else
-						{
-							g.DrawLine(new Pen(Color.Black), 0, lines.posVal[i, 0], g.VisibleClipBounds.Width, lines.posVal[i, 0]);
+							g.DrawLine(new Pen(Color.Black), 0, lineY - 1, g.VisibleClipBounds.Width, lineY - 1);
 						}
 					}
 				}
@@ -925,25 +922,22 @@
 		{
 			for(int i = 0; i < pLines.count; i++)
 			{
+				// The print offsets 30 + 35 - 60 put the lines on the bars' scale (a 100% bar
+				// meets the 100% line).
+				float lineY = startPoint.Y + 30 + 35 + pLines.posVal[i, 0] - 60;
+				g.DrawLine(new Pen(Color.Black), startPoint.X + 95, lineY, startPoint.X + width, lineY);
 				if((pLines.posVal[i, 1] == 100) && (res != null) && !isMaterial)
 				{
-					// The print offsets 30 + 35 - 60 put the lines on the bars' scale (a 100% bar
-					// meets the 100% line). Here the doubled line is always at 100, not at the
-					// resource's max units.
-					g.DrawLine(new Pen(Color.Black), startPoint.X + 95, startPoint.Y + 30 + 35 + pLines.posVal[i, 0] - 60, startPoint.X + width, startPoint.Y + 30 + 35 + pLines.posVal[i, 0] - 60);
-					g.DrawLine(new Pen(Color.Black), startPoint.X + 95, startPoint.Y + 30 + 35 + pLines.posVal[i, 0] + 1 - 60, startPoint.X + width, startPoint.Y + 30 + 35 + pLines.posVal[i, 0] + 1 - 60);
+					// Here the doubled line is always at 100, not at the resource's max units.
+					g.DrawLine(new Pen(Color.Black), startPoint.X + 95, lineY + 1, startPoint.X + width, lineY + 1);
+				}
+				if(isMaterial)
+				{
+					g.DrawString(pLines.posVal[i, 1].ToString(), fontSub, subTextBrush, startPoint.X + 40, lineY - 6);
 				}
 				else
 				{
-					g.DrawLine(new Pen(Color.Black), startPoint.X + 95, startPoint.Y + 30 + 35 + pLines.posVal[i, 0] - 60, startPoint.X + width, startPoint.Y + 30 + 35 + pLines.posVal[i, 0] - 60);
-				}
-				if(isMaterial)
-				{
-					g.DrawString(pLines.posVal[i, 1].ToString(), fontSub, subTextBrush, startPoint.X + 40, startPoint.Y + 30 + 35 + pLines.posVal[i, 0] - 60 - 6);
-				}
-				else
-				{
-					g.DrawString(pLines.posVal[i, 1].ToString() + "%", fontSub, subTextBrush, startPoint.X + 30, startPoint.Y + 30 + 35 + pLines.posVal[i, 0] - 60- 6);
+					g.DrawString(pLines.posVal[i, 1].ToString() + "%", fontSub, subTextBrush, startPoint.X + 30, lineY - 6);
 				}
 			}
 		}
